Every item lookup in ItemController assumes the saved item list is exactly the 36 records InitData builds, in family and tier order. It reads fixed positions and never checks what it finds there. If a saved list is ordered differently, lacks a family or holds a null entry, lookups return another family's item or throw. The same happens when a level outside 1 to 3 is asked for. Lookups should return the record whose family and tier were actually asked for, and treat a tier that cannot be found as absent rather than crashing.

Today every static query turns a commonID into a flat index, (commonID-1)*3 plus a tier offset, and reads gm.uData.item at that index directly. The header comment says so outright: every lookup depends on the grouping and order staying intact. The record found at the computed slot is never compared with what was asked for. Its commonID and level are not checked, and nothing checks that the slot exists or is non-null. GetCommonItem(commonID, lv) trusts lv the same way, and its own comment admits that lv must be 1 to 3 to stay inside the family.

This matters because the list is user data. GameManager keeps it in uData, and the tutorial assigns it straight from InitData. A list that has been saved and loaded is only as well-formed as whatever wrote it. InitData itself deliberately adds a null entry when a JSON read fails. The code that keeps positions aligned therefore also plants a null that GetItemLv, GetEquipItems, GetDropItemToMainItem and GetNextLevelItem all dereference without a check. A save written before a family existed would be shorter than 36 entries, and the computed index would then run past the end.

Take two inputs. First, a list holding only 33 entries, so family 12 is missing. Today GetCommonItems(12) computes indexes 33, 34 and 35, and the List indexer throws ArgumentOutOfRangeException. Second, GetCommonItem(2, 4) on a full list. Today it reads index (1*3)+4-1 = 6, which is tier 1 of family 3, and it returns that record silently as if it were family 2. MainGameDirector then uses mainItem.commonID from GetCommonItem, so a wrong record flows straight into game logic.

The fix I want keeps the fast path and adds verification with a fallback. A new private helper takes the list, a commonID and a 1-based level. It first looks at the slot InitData would have used. If that slot exists, is non-null and holds a record whose commonID and level both match, the helper returns it at once. Otherwise it scans the whole list for the first non-null record with that commonID and level. If nothing matches, or the level is outside 1 to TIER_COUNT, it returns null. On the well-formed list the slot check always succeeds, so the cost and the results are the same as now.

Matching on the level field rests on level being the tier number. That is probably so. ItemDirector and MainGameDirector index frame sprites with level - 1, and MainGameDirector treats nextItem.level == 3 as the top tier, which only makes sense if level runs 1 to 3 within a family. Matching on list position inside a family would be the other obvious choice, but it would keep the very order dependence I am removing.

With the helper in place, GetCommonItems fills its array by asking the helper for levels 1 to TIER_COUNT. The references still point into gm.uData.item, so changes made through the array still reach the saved list. GetCommonItem becomes a single call to the helper. After the change, the first example gives three nulls from GetCommonItems(12) instead of an exception, and the second gives null from GetCommonItem(2, 4) instead of family 3's first tier. On the well-formed list, GetCommonItem(2, 3) still returns the record at index 5.

Because a tier can now come back null, the callers inside this class have to treat null as absent. GetItemLv goes through GetCommonItems instead of indexing directly and skips null entries when it looks for the highest owned tier. Owned [true, true, false] still gives 1. A family with nothing found gives 0, the same as nothing owned, and the 0-based return value does not change. GetDropItemToMainItem skips null tiers, so a family with no isMain tier still returns null.

GetNextLevelItem currently records num = i-1 at the first unowned tier and returns commonItems[num+1]. The only change there is that a null tier counts as unowned, so the loop stops at it. If tier 1 is missing, num is -1 and the result is null, as for an unowned tier 1. If a later tier is missing, commonItems[num+1] is that null slot, so the result is null and the missing tier is not treated as the next one to unlock. With owned [true, false, false] the loop still stops at i=1 and returns tier index 1. The inner num != 2 test is already always true, because num can be at most 1, and I leave it alone since it changes nothing.

GetEquipItems is the one query that depends on grouping by how it walks the list, not through an index formula. It steps by three and takes the commonID from the first entry of each group, so a null at a group start throws, and a list that is not grouped in threes visits the wrong families. I rewrite the walk to visit every entry, skip nulls, and remember which commonIDs have already been handled in a List<int>. Each family is processed once, in the order its first record appears. On the InitData layout that order is family 1 to 12, the same as today. The result still holds at most one item per family, the lowest equipped tier, and the inner isEquip test skips null tiers.

InitData keeps its loops and its resource path strings exactly as they are, so the JSON files it reads do not change. The literals 12 and 3 are replaced by two public constants, FAMILY_COUNT and TIER_COUNT. That way the helper, GetCommonItems and InitData agree on the tier count from one place instead of three scattered literals. Nothing about the stored format changes: ItemInfo keeps every field, and lookups only read commonID and level.

The remaining comments need mending. The file header no longer claims that every lookup depends on order. It now says the slot is tried first, the record is confirmed, the whole list is scanned as a fallback, and missing tiers count as absent. The ItemInfo summary gains a note that lookups match a tier by commonID and level. The comments on GetCommonItems, GetCommonItem, GetEquipItems and GetNextLevelItem are rewritten to match the new behaviour, because their old index arithmetic and grouping claims would otherwise be false.

Some caller-visible differences follow, and they are exactly what the task asks for. GetCommonItems can now contain null slots. GetCommonItem returns null for a missing tier or a level outside 1 to 3, where it used to throw or return a neighbouring family's record. GetEquipItems no longer throws on a null entry. External callers that index into GetCommonItems' array or read fields of GetCommonItem's result, such as MainGameDirector, behave as before on well-formed data. On damaged data they still have to be checked for null handling, but they no longer receive a silently wrong record.

A test should pin down five things. First, on InitData-shaped data, each query returns the same references as before, for example GetCommonItem(2, 3) is the entry at index 5. Second, swapping two families' blocks in the list still makes GetCommonItems(commonID) return that family's own records, in tier order. Third, a 33-entry list gives three nulls for family 12, GetItemLv(12) gives 0, and GetEquipItems leaves family 12 out. Fourth, GetCommonItem(2, 0) and GetCommonItem(2, 4) both return null. Fifth, with a null planted at index 3, GetEquipItems does not throw and GetNextLevelItem(2) returns null.

@@ -1,9 +1,12 @@
 /*
  * Holds item data and drives one item icon. Static helpers build the item table from 36 JSON
- * resources: 12 families with three tiers each. They then query GameManager's saved item list as a
- * flat list, where family commonID occupies indexes (commonID-1)*3 through (commonID-1)*3+2. Every
- * lookup depends on that grouping and order staying intact. Instance methods ease the icon's scale
- * in Update and set child images and texts found by fixed child names.
+ * resources: 12 families with three tiers each. They then query GameManager's saved item list.
+ * InitData writes family commonID to indexes (commonID-1)*3 through (commonID-1)*3+2, and lookups
+ * try that slot first. They confirm that the record there has the wanted commonID and level, and
+ * otherwise scan the whole list, so a list saved in another order or with entries missing still
+ * resolves to the right records. A tier that cannot be found is treated as absent (null).
+ * Instance methods ease the icon's scale in Update and set child images and texts found by fixed
+ * child names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Record for one item tier, loaded from JSON and kept in user data. Level is 1-based, and
-/// ItemDirector subtracts 1 from it to index frame, base and gauge sprites.
+/// ItemDirector subtracts 1 from it to index frame, base and gauge sprites. ItemController lookups
+/// identify a tier by its commonID and level together.
 /// </summary>
 public class ItemInfo{
     public int      id;
@@ -42,6 +46,12 @@
     public  bool    isScaleUp;
     public  bool    isScaleDown;
     public  bool    isUse = true;
+
+    /// <summary>
+    /// Number of item families InitData loads, and number of tiers in each family.
+    /// </summary>
+    public const int FAMILY_COUNT = 12;
+    public const int TIER_COUNT   = 3;
     
     [SerializeField]
     public  Sprite   activeFrame;
@@ -91,8 +101,8 @@
         Dictionary<string, object>  obj;
         ItemInfo        info  = null;
 
-        for( int i=0; i < 12; i++){
-            for( int j=0; j < 3; j++){
+        for( int i=0; i < FAMILY_COUNT; i++){
+            for( int j=0; j < TIER_COUNT; j++){
                 obj = JsonReader.Read("Item/json/0"+(1+i)+"_"+(j+1));
                 info = CreateData( obj );
                 list.Add( info );
@@ -163,18 +173,46 @@
         return data;
     }
 
+    // commonIDとLvが一致する武器をリストから探す
+    static ItemInfo FindItem( List<ItemInfo> list, int commonID, int lv )
+    {
+        // lv is 1-based and must be 1 to TIER_COUNT; anything else finds nothing.
+        if( lv < 1 || lv > TIER_COUNT ){
+            return null;
+        }
+
+        // Fast path: the slot InitData uses for this tier, accepted only when the record there
+        // really is this commonID and level.
+        int slot = ((commonID-1)*TIER_COUNT)+lv-1;
+        if( slot >= 0 && slot < list.Count ){
+            ItemInfo slotItem = list[slot];
+            if( slotItem != null && slotItem.commonID == commonID && slotItem.level == lv ){
+                return slotItem;
+            }
+        }
+
+        // The slot is missing or holds another record, so scan the whole list.
+        for( int i=0; i < list.Count; i++ ){
+            ItemInfo entry = list[i];
+            if( entry != null && entry.commonID == commonID && entry.level == lv ){
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     // commonIDと一致する最も進んでいる武器のLvを取得
     public static int GetItemLv( int id )
     {
         // Returns the 0-based position of the highest owned tier in family id, scanning all three
         // so a later owned tier overrides earlier ones. For example, owned [true, true, false]
-        // gives 1. Both nothing owned and only the first tier owned give 0.
-        GameManager gm = GameManager.sharedInstance;
-        int         num= ( id -1) * 3;
+        // gives 1. Nothing owned, only the first tier owned, or no tiers found all give 0.
+        ItemInfo[]  items = GetCommonItems( id );
         int         level = 0;
 
-        for( int j=0; j < 3; j++){
-            if( gm.uData.item[num+j].isHave ){
+        for( int j=0; j < items.Length; j++){
+            if( items[j] != null && items[j].isHave ){
                 level = j;
             }
         }
@@ -185,12 +223,13 @@
     // commonIDと一致したItemリストを返却する
     public static ItemInfo[] GetCommonItems( int commonID ){
         // The array holds references into gm.uData.item, so changes made through it reach the
-        // saved list. commonID 1 maps to indexes 0 to 2, and commonID 4 to 9 to 11.
+        // saved list. Slot i holds the tier with level i+1 of this commonID, or null when the
+        // list has no such record.
         GameManager   gm = GameManager.sharedInstance;
-        ItemInfo[]    items = new ItemInfo[3];
-
-        for( int i=0; i < 3; i++ ){
-            items[i] = gm.uData.item[((commonID-1)*3)+i];
+        ItemInfo[]    items = new ItemInfo[TIER_COUNT];
+
+        for( int i=0; i < TIER_COUNT; i++ ){
+            items[i] = FindItem( gm.uData.item, commonID, i+1 );
         }
 
         return items;
@@ -202,9 +241,10 @@
         GameManager   gm = GameManager.sharedInstance;
         ItemInfo      item  = new ItemInfo();
 
-        // lv is 1-based here, for example commonID 2 and lv 3 read index (1*3)+3-1 = 5. lv must be
-        // 1 to 3 to stay inside the family.
-        item = gm.uData.item[((commonID-1)*3)+lv-1];
+        // lv is 1-based here. On the InitData layout commonID 2 and lv 3 is the record at index 5.
+        // A level outside 1 to 3, or a tier missing from the list, gives null instead of a
+        // neighbouring family's record.
+        item = FindItem( gm.uData.item, commonID, lv );
 
         return item;
     }
@@ -213,17 +253,24 @@
     public static List<ItemInfo> GetEquipItems(){
         GameManager     gm = GameManager.sharedInstance;
         List<ItemInfo>  items = new List<ItemInfo>();
+        List<int>       commonIDs = new List<int>();
         
-        // Steps through the list three at a time, taking the commonID from the first entry of each
-        // group. The result holds at most one item per family, the lowest equipped tier; families
-        // with nothing equipped are left out.
-        for( int i=0; i < gm.uData.item.Count; i+=3 ){
-            int commonID = gm.uData.item[i].commonID;
+        // Visits each family once, in the order its first record appears in the list, and skips
+        // null entries. The result holds at most one item per family, the lowest equipped tier;
+        // families with nothing equipped are left out.
+        for( int i=0; i < gm.uData.item.Count; i++ ){
+            ItemInfo entry = gm.uData.item[i];
+            if( entry == null || commonIDs.Contains( entry.commonID ) ){
+                continue;
+            }
+            commonIDs.Add( entry.commonID );
+
+            int commonID = entry.commonID;
             ItemInfo[] comItems = GetCommonItems( commonID );
             int        num = -1;
 
             for( int index=0; index < comItems.Length; index++ ){
-                if( comItems[index].isEquip ){
+                if( comItems[index] != null && comItems[index].isEquip ){
                     num = index;
                     break;
                 }
@@ -247,7 +294,7 @@
 
         // Returns the first tier flagged isMain in the family, or null when none is.
         for( int i=0; i < commonItems.Length; i++ ){
-            if( commonItems[i].isMain ){
+            if( commonItems[i] != null && commonItems[i].isMain ){
                 num = i;
                 break;
             }
@@ -270,9 +317,10 @@
 
         // Returns the first unowned tier: owned [true, false, false] stops at i=1, num=0, and
         // returns tier index 1. When tier 1 is unowned (num becomes -1) or all three are owned
-        // (the loop never breaks), the result is null.
+        // (the loop never breaks), the result is null. A missing tier counts as unowned, so when
+        // the first unowned slot is missing the result is that null slot.
         for( int i=0; i < commonItems.Length; i++ ){
-            if( !commonItems[i].isHave ){
+            if( commonItems[i] == null || !commonItems[i].isHave ){
                 num = i-1;
                 break;
             }
